Network extraction estimates a network's delay from the average phase step between points, but converts it using only the gap between the first two frequencies. That is right for evenly spaced sweeps only. On a segmented or logarithmic sweep the delay can be off by a large factor, and the sign chosen for S21 and S12 may then be wrong at some points. Please support unevenly spaced frequency lists in the two-network, Type A and Type B extractions. Evenly spaced sweeps should give the same results apart from rounding, and a single-point sweep must still fail.

The delay estimate starts from `phaseSteps`, the differences between neighbouring values of the halved, unwrapped phase. The code averages them, converts the mean to degrees, scales it by `Light_Speed` and divides by `360d * (freqList[1] - freqList[0])`. The numerator is therefore an average over the whole band, while the denominator is one local spacing taken from the start of the list. The two belong together only when every step has the same width. The same arithmetic stands in four places: once for each network in the two-network extraction, and once each in Type A and Type B.

A segmented grid shows how far this drifts. I take points at 10, 20, 30, 130 and 230 MHz and a network with a pure delay of 1 ns. The half-phase steps are two of about -0.0628 rad and two of about -0.628 rad, so the mean is about -0.3456 rad, or -19.8 degrees. The present lines divide by 360 times 10 MHz and get -5.5 ns before the `Light_Speed` factor. At 130 MHz a 5.5 ns delay predicts a phase near -4.49 rad, where the true one is near -0.82 rad. That gap is more than half a turn, so a root sign picked against such a reference probably comes out wrong there.

The cure is to pair the mean step with the mean spacing, which is the span from first to last point divided by the number of intervals. In the example that is 220 MHz over four intervals, 55 MHz, and -19.8 degrees over 360 times 55 MHz gives -1 ns, as it should. This holds for any spacing pattern: the interval counts cancel, and what remains is the total phase change over the total frequency change. For an even grid from 10 to 50 MHz in 10 MHz steps, the mean step is -3.6 degrees and both forms give -1 ns.

I considered dividing each phase step by its own spacing and averaging the quotients. That gives a narrow interval the same weight as a wide one, so noise on a dense segment at the low end would be magnified, and a frequency repeated at a segment boundary would divide by zero. A least-squares line is another choice, but it would shift the estimate on even grids with real, noisy data, where I want the present answer to stand. The ratio of means avoids both problems and keeps the existing averaging call.

Since the same calculation is needed four times, I put it in one private helper, `getMeanDelayLengthNE`, which takes the steps, the frequency list and the point count and returns the signed delay length. Type A and Type B still take the absolute value afterwards, so the helper must not do that itself. The signatures of the extraction methods do not change, so the existing callers, including the one that runs Type A with the two collections swapped, compile as they are.

The single-point case needs care. Today `freqList[1]` is out of range for such a list. The mean spacing would instead be zero divided by zero, a silent NaN. So the helper rejects fewer than two points with an `ArgumentOutOfRangeException`, the same type the list indexer raises, though with its own message. The comment beside `phaseSteps` names `freqList[1]` as the thing that throws, so it has to be reworded as well.

Other edges are mild. With exactly two points the mean spacing is the first spacing, so nothing moves. With a longer even grid the last digits may differ through rounding. If the first two frequencies are equal, the present lines divide by zero, while the new form is fine as long as the whole span is not zero. What this does not cure is a gap so wide that the phase itself cannot be unwrapped reliably; that is a limit of the sampling.

A test should feed an ideal 1 ns line through each of the three extractions on the segmented grid above and check the sign of S21 at every point, 130 MHz in particular. For Type A and Type B it should pass zero as `adapterLength`, because a positive value replaces the estimate and would hide the behaviour. An even grid should be compared with the present results within a small tolerance, and a one-point list should still raise an exception.

@@ -146,6 +146,26 @@
                     return index;
             }
             return list.Count - 1;
+        }
+
+        /*=======================================================================*/
+        /// <summary>
+        /// Estimates the delay length from the half-phase steps of an even or uneven frequency grid
+        /// </summary>
+        private double getMeanDelayLengthNE(FloatVector phaseSteps, List<double> freqList, int freqPnts)
+        {
+            if (freqPnts < 2)
+                throw new ArgumentOutOfRangeException("freqPnts", "At least two frequency points are required to estimate the delay");
+
+            // The mean half-phase step in degrees is divided by 360 times the mean point spacing;
+            // with frequencies in hertz, that gives a delay in seconds. Light_Speed scales it into
+            // a length. Both means cover the whole band, so segmented and logarithmic grids work
+            // too. Example: a mean step of -0.1 rad is about -5.73°, and with a mean spacing of
+            // 10 MHz this gives -5.73/(360·1e7) ≈ -1.59 ns before scaling.
+            double meanStep = NMathFunctions.DoubleMeanFunc((DoubleVector)phaseSteps);
+            double meanSpacing = (freqList[freqPnts - 1] - freqList[0]) / (freqPnts - 1);
+            double delayLength = Light_Speed * (meanStep * 180d / Math.PI);
+            return delayLength / (360d * meanSpacing);
         }
 
         /*=======================================================================*/
@@ -218,8 +238,8 @@
 
             /*---------- First network -----------------*/
             FloatVector halfPhase = new FloatVector(freqPnts);
-            // Holds freqPnts-1 differences. With a single point, freqList[1] below throws, so at
-            // least two points are required.
+            // Holds freqPnts-1 differences. With a single point there is no step to average and the
+            // delay estimate below throws, so at least two points are required.
             FloatVector phaseSteps = new FloatVector(freqPnts - 1);
             for (index = 0; index < freqPnts; index++)
             {
@@ -228,14 +248,7 @@
                 if (index > 0)
                     phaseSteps[index - 1] = halfPhase[index] - halfPhase[index - 1];
             }
-            // The mean half-phase step is converted to degrees and divided by 360 times the
-            // spacing of the first two points; with frequencies in hertz, that gives a delay in
-            // seconds. Light_Speed scales it into a length. Example: a mean step of -0.1 rad is
-            // about -5.73°, and with 10 MHz spacing this gives -5.73/(360·1e7) ≈ -1.59 ns before
-            // scaling. Only the first two points set the spacing.
-            double meanStep = NMathFunctions.DoubleMeanFunc((DoubleVector)phaseSteps);
-            double delayLength = Light_Speed * (meanStep * 180d / Math.PI);
-            delayLength /= 360d * (freqList[1] - freqList[0]);
+            double delayLength = getMeanDelayLengthNE(phaseSteps, freqList, freqPnts);
 
             for (index = 0; index < freqPnts; index++)
             {
@@ -302,9 +315,7 @@
                     phaseSteps[index - 1] = halfPhase[index] - halfPhase[index - 1];
             }
             lastSign = 0;
-            meanStep = NMathFunctions.DoubleMeanFunc((DoubleVector)phaseSteps);
-            delayLength = Light_Speed * (meanStep * 180d / Math.PI);
-            delayLength /= 360d * (freqList[1] - freqList[0]);
+            delayLength = getMeanDelayLengthNE(phaseSteps, freqList, freqPnts);
 
             for (index = 0; index < freqPnts; index++)
             {
@@ -388,9 +399,7 @@
                     if (index > 0)
                         phaseSteps[index - 1] = halfPhase[index] - halfPhase[index - 1];
                 }
-                double meanStep = NMathFunctions.DoubleMeanFunc((DoubleVector)phaseSteps);
-                double delay = Light_Speed * (meanStep * 180d / Math.PI);
-                delay /= 360d * (freqList[1] - freqList[0]);
+                double delay = getMeanDelayLengthNE(phaseSteps, freqList, freqPnts);
                 // The estimated delay is made positive. A positive adapterLength replaces the
                 // estimate; multiplying and then dividing by Light_Speed leaves delay equal to
                 // adapterLength itself, while an estimated length becomes a time. adapterLength is
@@ -477,9 +486,7 @@
                 }
                 // From here on, the delay estimate, the adapterLength override and the sign rule
                 // are the same as in the Type A extraction.
-                double meanStep = NMathFunctions.DoubleMeanFunc((DoubleVector)phaseSteps);
-                double delay = Light_Speed * (meanStep * 180d / Math.PI);
-                delay /= 360d * (freqList[1] - freqList[0]);
+                double delay = getMeanDelayLengthNE(phaseSteps, freqList, freqPnts);
                 delay = Math.Abs(delay);
                 if (adapterLength > 0d)
                     delay = Light_Speed * adapterLength;
